The Kurama claw only partly follows attack speed. The clips speed up, but the damage window, the recovery after it and the finisher's landing keep their length in seconds. At high attack speed the claw deals damage from the first tick, well before the strike, and the chain gains less pace than the stat promises. All of these spans should shorten or lengthen in proportion to attack speed, along with the slowdown and fall cap tied to the window. Every swing must still get its chance to hit. Timings at attack speed 1 and the tuned gap stay unchanged.

The claw works out its timing on entry. It builds a playback speed from the tuned claw speed, attackSpeedStat and an extra 1.3 on the finisher, divides the clip length by it, and places the climax at a fraction of the result. So far everything follows attack speed. Then the damage window is put around the climax with bare seconds: it opens 0.15 before and closes 0.25 after, clamped to the clip. Those two numbers never see the attack speed.

The same thing happens twice more. A non-finisher ends 0.1 s after the window, again a bare number, and the finisher's landing lasts LandLen / LandSpeed, about 0.356 s, however fast the character attacks. The cause is the same in all three places: spans that suit attack speed 1 are added to a clip that has already been scaled.

Step 0 with the tuned speed at 1 shows the effect. At attack speed 1 the climax is at 0.42, the window runs from 0.27 to 0.67, and the swing lasts 0.77 s plus the gap. At attack speed 2 the clip is 0.5 s and the climax 0.21, but the window runs from 0.06 to 0.46 and the duration is min(0.5, 0.56), so 0.5 s plus the gap. Twice the attack speed should give 0.385 s.

At attack speed 3 it is worse. The climax sits at 0.14, so subtracting 0.15 goes below zero and hitStart clamps to 0, while hitEnd clamps to the whole clip at about 0.333. The box is live from the first tick to the last and the window no longer marks the strike at all. An enemy takes damage while the arm is still winding up.

I want one factor, taken from attack speed alone, that divides the lead, the trail and the recovery and multiplies the landing's playback speed. With it, step 0 at attack speed 2 gets a window of 0.135 to 0.335 and lasts 0.385 s plus the gap. At attack speed 3 the window is 0.09 to about 0.223 and the swing lasts about 0.257 s. Both are exact fractions of the 0.77 s base.

The obvious alternative is to divide by the playback speed that is already there. I reject it because that value also carries the finisher's 1.3 and the tuned claw speed. The finisher's window would shrink even at attack speed 1, and anyone who has tuned the claw speed would find the base timings moved. Scaling by attackSpeedStat keeps every swing at attack speed 1 as it is. It does mean that a very high tuned speed can still push the window against the start of the clip, but that is a tuning choice and not the stat's doing.

Writing the window as fractions of the clip would be another route, next to the climax fraction. It would scale by itself, but each step would need its own pair of fractions to reproduce today's spans, and they would still mix in the tuned speed. Three named spans in seconds are easier to read and keep the present numbers recognisable.

The finisher checks out the same way. At attack speed 1 it stays at about 1.834 for the descent end and 2.190 s in total plus the gap. At attack speed 2 the present code gives a hitEnd of about 0.815, a descent end near 0.992 and a total near 1.347 s. With scaling, hitEnd is about 0.690, the descent ends near 0.917, the landing takes about 0.178, and the total is about 1.095 s, half of the base. The landing's speed has to be worked out on entry and kept, because duration is computed then and the clip is played much later; both must use the same figure.

Shorter windows bring one new risk. Today the box sweeps only on ticks whose fixedAge falls between hitStart and hitEnd, and with fixed spans that interval is generous. Once it scales, an extreme attack speed can make it shorter than a tick. At attack speed 40 step 0 would have a window of roughly 0.007 to 0.017, and a 0.02 s tick would step straight over it and deal nothing. So the sweep should also happen on the first tick past hitStart if none has happened yet, even when hitEnd has gone by.

The hit flag can carry that. At present it is set when fixedAge reaches the climax and nothing beside it reads it, so I would make it mean that the box has swept at least once and drop the separate climax check. The climax time then has no use after entry and can be a local. The state presumably leaves once fixedAge reaches duration, so I should check that the sweep still comes before that exit in the tick; hitStart is earlier than duration as long as the tuned gap is not strongly negative.

The landing has a matching edge. Land is given duration - fixedAge as its time, which is comfortably positive today because the landing takes about 0.356 s. When it scales, one tick may cross both descentEnd and duration, and the remainder could be zero or negative. I would rather not start Land at all in that case, since the swing is already over and there is no time to show it.

Low attack speed changes as well, and that is intended. At 0.5 step 0 now has a window of 0.69 to 1.09 and ends at 1.19 s plus the gap; it would become 0.54 to 1.34 and 1.54 s, twice the base. The factor needs a floor so that a tiny stat cannot stretch the spans without limit, and 0.2 matches the one on the playback speed. Above that floor the scaling is plainly proportional.

Other behaviour leans on hitEnd. The fall cap for airborne swings applies while the window is open, so it lifts earlier at high attack speed, which is right because the swing is shorter too. NarutoMain multiplies moveDirection by claw.MoveMult, and that multiplier probably follows the window in the same way; it keeps its name and type, so the line there still compiles. The state is registered and assigned by type only, so those places need nothing. The tuned gap stays a fixed pause, because it is a setting for the space between swings and not part of one.

A test should pin the timings for step 0 and the finisher at attack speeds 1, 2 and 0.5: the first must match today's numbers and the others must be the base divided by the stat once the gap is taken off. At attack speed 3 it should check that no damage lands before 0.09 s. One more case should use a window shorter than a tick and check that the box sweeps exactly once, and a last one that Land never receives a time of zero or less. In play, I would watch the finisher at a high attack speed to see that the landing clip still reads well when it runs faster.

@@ -19,6 +19,8 @@
     // === Kurama Claw (Primary) — a four-step chain (Attack1..Attack4). The fourth step is the
     // finisher: after its hit window the clip speeds up into a descent, then the Land clip plays.
     // Hits come from an OverlapAttack box placed in front of the avatar.
+    // Attack speed scales every span of the swing: clip, damage window, recovery and landing. Only
+    // the tuned gap after the swing keeps its length.
     public class KuramaClaw : KuramaAvatarSkill
     {
         /// <summary>
@@ -33,15 +35,39 @@
         /// remaining clip time divided by it gives the descent span.
         /// </summary>
         private const float FinisherDescentSpeed = 2.5f;
+        /// <summary>
+        /// Playback speed of the Land clip at attack speed 1; OnEnter scales it into landSpeed.
+        /// </summary>
         private const float LandSpeed = 1.5f;
         /// <summary>
-        /// Land clip length at speed 1; at LandSpeed it lasts 0.533 / 1.5 ≈ 0.356 s.
+        /// Land clip length at speed 1; at attack speed 1 it plays at LandSpeed and lasts
+        /// 0.533 / 1.5 ≈ 0.356 s.
         /// </summary>
         private const float LandLen = 0.53333336f;
+        /// <summary>
+        /// Seconds at attack speed 1 from the opening of the damage window to the climax.
+        /// </summary>
+        private const float WindowLead = 0.15f;
+        /// <summary>
+        /// Seconds at attack speed 1 from the climax to the close of the damage window.
+        /// </summary>
+        private const float WindowTrail = 0.25f;
+        /// <summary>
+        /// Seconds at attack speed 1 that a non-finisher lasts after its damage window.
+        /// </summary>
+        private const float Recovery = 0.1f;
         private int step;
         private float duration;
-        private float hitTime, hitStart, hitEnd;
+        private float hitStart, hitEnd;
+        /// <summary>
+        /// Set on the authority once the box has swept at least once in this swing.
+        /// </summary>
         private bool hit;
+        /// <summary>
+        /// LandSpeed scaled by attack speed. Kept from entry, so the clip plays at the same speed
+        /// that duration was computed with.
+        /// </summary>
+        private float landSpeed;
         private bool air;
         private float clipSpeed;
         private float descentEnd;
@@ -59,11 +85,19 @@
             // 1.3.
             float speed = Mathf.Max(0.2f, NarutoTuning.AvatarClawSpeed.Value * attackSpeedStat * (step == 3 ? 1.3f : 1f));
             float clipLen = Len[step] / speed;
-            // The damage window opens 0.15 s before the climax and closes 0.25 s after it, clamped
-            // inside the clip. Step 0 at speed 1 gives hitTime 0.42 and a window of 0.27 to 0.67.
-            hitTime = clipLen * HitAt[step];
-            hitStart = Mathf.Max(0f, hitTime - 0.15f);
-            hitEnd = Mathf.Min(clipLen, hitTime + 0.25f);
+            // The spans given in seconds are meant for attack speed 1, so they are scaled by attack
+            // speed alone. The tuned claw speed and the finisher's 1.3 stay out of tempo, which
+            // leaves the spans at full length for every step at attack speed 1. The floor matches
+            // the one on speed.
+            float tempo = Mathf.Max(0.2f, attackSpeedStat);
+            landSpeed = LandSpeed * tempo;
+            // The damage window opens WindowLead before the climax and closes WindowTrail after it,
+            // both divided by tempo and clamped inside the clip. With tuning 1, step 0 at attack
+            // speed 1 gives hitTime 0.42 and a window of 0.27 to 0.67; at attack speed 2 it gives
+            // 0.21 and a window of 0.135 to 0.335.
+            float hitTime = clipLen * HitAt[step];
+            hitStart = Mathf.Max(0f, hitTime - WindowLead / tempo);
+            hitEnd = Mathf.Min(clipLen, hitTime + WindowTrail / tempo);
             clipSpeed = speed;
             // Sampled once on entry, so the fall cap in FixedUpdate applies only when the swing
             // started airborne.
@@ -72,15 +106,16 @@
             if (step == 3) {
                 // Finisher: the rest of the clip plays faster after the hit window, then Land.
                 descentEnd = hitEnd + (clipLen - hitEnd) / FinisherDescentSpeed;
-                // Finisher at speed 1.3: clipLen ≈ 2.513, hitEnd ≈ 1.381, and descentEnd ≈ 1.381 +
+                // Tempo 1, speed 1.3: clipLen ≈ 2.513, hitEnd ≈ 1.381, and descentEnd ≈ 1.381 +
                 // 1.132 / 2.5 ≈ 1.834. The state then lasts ≈ 1.834 + 0.356 ≈ 2.190 s plus the
-                // gap.
-                duration = descentEnd + LandLen / LandSpeed + NarutoTuning.AvatarClawGap.Value;
+                // gap. Tempo 2, speed 2.6: half of that, ≈ 0.917 + 0.178 ≈ 1.095 s plus the gap.
+                duration = descentEnd + LandLen / landSpeed + NarutoTuning.AvatarClawGap.Value;
             }
             else {
-                // Non-finishers end 0.1 s after the hit window rather than waiting out the clip.
-                // Step 0 at speed 1 lasts min(1, 0.77) = 0.77 s plus the gap.
-                duration = Mathf.Min(clipLen, hitEnd + 0.1f) + NarutoTuning.AvatarClawGap.Value;
+                // Non-finishers end a scaled Recovery after the hit window rather than waiting out
+                // the clip. Step 0 lasts min(1, 0.77) = 0.77 s plus the gap at tempo 1 and speed 1,
+                // and min(0.5, 0.385) = 0.385 s plus the gap at tempo 2 and speed 2.
+                duration = Mathf.Min(clipLen, hitEnd + Recovery / tempo) + NarutoTuning.AvatarClawGap.Value;
             }
 
             Anim(Clips[step], duration, speed);
@@ -147,16 +182,17 @@
             base.FixedUpdate();
             // Turning toward the aim each tick also turns the box, because PlaceBox reads Forward.
             FaceAim();
-            if (isAuthority && attack != null && fixedAge >= hitStart && fixedAge <= hitEnd) {
+            // At a very high attack speed the window can be shorter than one tick and fall between
+            // two of them, so the first tick past hitStart always sweeps, even if hitEnd has
+            // already gone by.
+            if (isAuthority && attack != null && fixedAge >= hitStart && (fixedAge <= hitEnd || !hit)) {
+                hit = true;
                 PlaceBox();
                 // The same OverlapAttack is fired on every tick of the window; the impact sound
                 // plays only on ticks where Fire returns true.
                 if (attack.Fire()) {
                     Util.PlaySound("Play_loader_m1_impact", gameObject);
                 }
-            }
-            if (!hit && fixedAge >= hitTime) {
-                hit = true;
             }
             if (step == 3) {
                 // Once the hit window ends, the finisher's action speed rises to clipSpeed × 2.5.
@@ -167,11 +203,13 @@
                         Avatar.SetActionSpeed(clipSpeed * FinisherDescentSpeed);
                     }
                 }
-                if (!landing && fixedAge >= descentEnd) {
+                // A fast landing can be over within the tick that ends the descent; Land is then
+                // skipped, so it never gets a time of zero or less.
+                if (!landing && fixedAge >= descentEnd && fixedAge < duration) {
                     landing = true;
-                    // Land gets whatever time is left, which equals LandLen / LandSpeed plus the
+                    // Land gets whatever time is left, which is about LandLen / landSpeed plus the
                     // gap.
-                    Anim("Land", duration - fixedAge, LandSpeed);
+                    Anim("Land", duration - fixedAge, landSpeed);
                 }
             }
             // For an airborne swing with the window still open, downward speed is capped at the
